The main menu hard-codes its level count and repeats its control-highlight code. Awake locks exactly 15 level buttons and throws if fewer are assigned. Any button past the fifteenth is never locked. Start unlocks levels through fourteen near-identical checks. The start-up highlight of the saved control scheme works differently from the settings buttons: the unselected buttons keep whatever colour the editor gave them. The lock and unlock logic should follow however many level buttons are assigned, using the existing saved level flags. On entering the scene, the control buttons should look exactly as they do after pressing one.

Three parts of the menu do the same job through copies, and each copy carries a limit. In Awake the loop runs `for (int i = 1; i < 15 ; i++)` and sets `LevelButtons[i].interactable = false`. The comment above it already admits that LevelButtons needs at least 15 entries or this throws. In Start, fourteen separate blocks each read one PlayerPrefs key, "Level2" through "Level15", and switch on the matching button at index one less than the level number. Earlier in Start, an if/else-if chain on `PlayerPrefs.GetInt("Controls")` paints one of the three control buttons yellow. Right below, the LeftRight, Steering and Tilt handlers each repeat the colouring with their own yellow and white assignments.

The level count is the real weakness. It appears twice: once as the literal 15 in Awake and once as the number of hand-written unlock blocks. Neither of these looks at `LevelButtons.Length`. Say a designer assigns twelve buttons in the inspector. Awake then reaches `LevelButtons[12]` and throws IndexOutOfRangeException before Start ever runs. Now say the designer assigns twenty. Awake locks indices 1 to 14 only. Buttons 15 to 19 keep their editor state, which for a Button is normally interactable, so levels 16 to 20 are playable without being earned. The unlock blocks stop at "Level15", so even a properly earned flag for level 16 would never be read. Adding a level means editing code in two places, and the loop and the blocks can drift apart silently.

The key pattern in the unlock blocks is fully regular. Button index i is unlocked by the key "Level" followed by i + 1, for i from 1 up. Index 0 has no key because the first level is always open. A loop from 1 to `LevelButtons.Length - 1` that builds the key as "Level" + (i + 1) reproduces every existing check exactly. It reads the same key names and compares with the same `== 1`. The stored format matters because other scenes probably write these flags when a level is completed. They must not change, and they don't.

I move that loop into a small private method, UnlockSavedLevels, and call it from Start where the fourteen blocks stand now. The Bengali comment above the call stays as it is. Awake's loop bound becomes `LevelButtons.Length` instead of 15. Its comment is no longer true once the loop follows the array, so I rewrite it. It now says that the count follows LevelButtons, and it drops the warning about throwing.

Here is a concrete case with the usual fifteen buttons and only "Level3" saved as 1. Today Awake locks indices 1 to 14, and Start's second block sets `LevelButtons[2].interactable = true`. The result is buttons 0 and 2 open. With the loop, Awake locks the same indices 1 to 14. UnlockSavedLevels reaches i = 2, builds "Level3", reads 1 and opens button 2. The result is identical. Anything that lists the open level buttons after Start keeps seeing the same list for a fifteen-button setup, and that is the setup the program builds today. With twelve buttons, Awake no longer throws. It locks 1 to 11, and the unlock loop reads "Level2" to "Level12".

The control highlighting is the second copy. In Start, the chain only ever sets one button yellow. The comment says it plainly: the unselected buttons keep their editor colours here. The handlers instead paint the chosen button yellow and the other two white. LeftRight also has a first child image that is recoloured alongside it. So the buttons can look one way on entering the scene and another way after the first press. A saved value outside 0, 1 and 2 leaves nothing painted at all, which the handlers never produce.

I introduce one private routine, HighlightControls, that takes the scheme number. It paints each button yellow if the number selects it and white otherwise, and the LeftRight child image follows its parent button. Start calls it with the saved value. Each handler keeps its `PlayerPrefs.SetInt("Controls", ...)` line and then calls it with its own constant. The three handlers stay public with the same names and no parameters, so the UI wiring and anything that invokes them by name through reflection still finds them. The new methods are private, so a lookup restricted to public instance methods does not pick them up.

I considered leaving Start's chain alone and sharing only the handler code. That would keep the mismatch the task complains about, where start-up leaves editor colours and a press leaves white. I also considered having Start colour only the selected button through the shared routine. That would mean two modes for one routine, just to keep a difference nobody wants. Painting every button in every case is simpler, and it matches what the handlers already do.

For Start, that is a caller-visible change, so the task names it. Take a saved Controls of 1. Today Steering turns yellow and LeftRight, its child and Tilt keep their inspector colours. With the routine, Steering is yellow and the other three images are white. A saved value of 5 changes nothing today. With the routine, all four images become white, so no scheme is shown as selected. That is honest, since none of the three is in use. When the inspector colours are already white, nothing changes visually.

One consequence needs checking. Today Start calls `transform.GetChild(0)` on LeftRight_butt only when the saved value is 0. The routine calls it every time. If that button had no child, Start would now throw for values 1 and 2, where it did not before. The Steering and Tilt handlers already call `GetChild(0)` unconditionally, so the scene almost certainly gives that button a child. A first run, with its default of 0, also reaches that call today. I treat the child as a precondition that already holds. The comment on the recolouring moves from LeftRight into the routine, because the handlers no longer contain it.

There are edge cases to keep in view. An empty LevelButtons array now makes both loops do nothing, whereas before it threw in Awake. A one-element array leaves the first level open and reads no keys. LevelSelectionFunc still stores whatever number the clicked button passes, so nothing about starting a level depends on the count. The loading bar, the ad flags and the panel handlers are untouched. Update and the Next_int branch keep their current behaviour.

A test should build the menu with fifteen buttons, set "Level3" and "Level15" to 1, and run Awake and Start. It should then expect exactly buttons 0, 2 and 14 to be interactable. A second case should use twenty buttons with "Level17" set and expect buttons 15 to 19 locked except index 16. A third should use twelve buttons and expect no exception. For the colours, a test should save Controls as 2 and check Tilt yellow with LeftRight, its child and Steering white after Start. It should then press Steering and check that Steering is yellow and the rest white.

Taken together, the level menu now grows or shrinks with the assigned buttons and still reads the same saved flags. The control buttons also show one consistent state whether the player has just entered the scene or has just made a choice.

Nothing about the saved keys, the Controls values written by the handlers, or the scene flow changes. Existing save data keeps unlocking exactly the levels it unlocked before.

@@ -36,9 +36,9 @@
 
     void Awake()
     {
-        // Locks every level button except index 0, so the first level stays playable. LevelButtons
-        // needs at least 15 entries or this throws.
-        for (int i = 1; i < 15 ; i++)
+        // Locks every level button except index 0, so the first level stays playable. The count
+        // follows LevelButtons, so levels can be added or removed in the editor alone.
+        for (int i = 1; i < LevelButtons.Length; i++)
         {
             LevelButtons[i].interactable = false;
         }
@@ -58,21 +58,9 @@
         Loading.SetActive(false);
 
         // GetInt returns 0 for a missing key, so a first run highlights the left/right button. The
-        // unselected buttons keep their editor colours here.
-        if(PlayerPrefs.GetInt("Controls") == 0)
-        {
-            LeftRight_butt.GetComponent<Image>().color = Color.yellow;
-            LeftRight_butt.gameObject.transform.GetChild(0).GetComponent<Image>().color = Color.yellow;
-
-        }
-        else if(PlayerPrefs.GetInt("Controls") == 1)
-        {
-            Steering_butt.GetComponent<Image>().color = Color.yellow;
-        }
-        else if (PlayerPrefs.GetInt("Controls") == 2)
-        {
-            Tilt_butt.GetComponent<Image>().color = Color.yellow;
-        }
+        // same routine as the settings handlers colours every button, so the unselected ones start
+        // white rather than in their editor colours.
+        HighlightControls(PlayerPrefs.GetInt("Controls"));
         
         // A Next_int value other than 0 or 1 leaves the menu showing, as set above.
         if (Gamemanager.Next_int == 0)
@@ -87,62 +75,7 @@
         }
 
         // পূর্বে লক করা লেভেল আনলক করতে
-        if (PlayerPrefs.GetInt("Level2") == 1)
-        {
-            LevelButtons[1].interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Level3") == 1)
-        {
-            LevelButtons[2].interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Level4") == 1)
-        {
-            LevelButtons[3].interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Level5") == 1)
-        {
-            LevelButtons[4].interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Level6") == 1)
-        {
-            LevelButtons[5].interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Level7") == 1)
-        {
-            LevelButtons[6].interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Level8") == 1)
-        {
-            LevelButtons[7].interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Level9") == 1)
-        {
-            LevelButtons[8].interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Level10") == 1)
-        {
-            LevelButtons[9].interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Level11") == 1)
-        {
-            LevelButtons[10].interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Level12") == 1)
-        {
-            LevelButtons[11].interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Level13") == 1)
-        {
-            LevelButtons[12].interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Level14") == 1)
-        {
-            LevelButtons[13].interactable = true;
-        }
-        if (PlayerPrefs.GetInt("Level15") == 1)
-        {
-            LevelButtons[14].interactable = true;
-        }
+        UnlockSavedLevels();
 
         barRunning = true;
         adShown = false;
@@ -150,6 +83,21 @@
         GoogleMobileAdsScript.Instance.RequestInterstitial();
 }
 
+
+    /// <summary>
+    /// Unlocks each level button whose saved flag is set. Button i belongs to level i + 1, so its
+    /// flag is stored under "Level" followed by that number, and index 0 needs no flag.
+    /// </summary>
+    void UnlockSavedLevels()
+    {
+        for (int i = 1; i < LevelButtons.Length; i++)
+        {
+            if (PlayerPrefs.GetInt("Level" + (i + 1)) == 1)
+            {
+                LevelButtons[i].interactable = true;
+            }
+        }
+    }
 
     void Update()
     {
@@ -201,28 +149,30 @@
     public void LeftRight()
     {
         PlayerPrefs.SetInt("Controls", 0);
-        LeftRight_butt.GetComponent<Image>().color = Color.yellow;
-        // The first child image is recoloured too, so both parts of this button match. Steering
-        // and Tilt set it back to white.
-        LeftRight_butt.gameObject.transform.GetChild(0).GetComponent<Image>().color = Color.yellow;
-        Steering_butt.GetComponent<Image>().color = Color.white;
-        Tilt_butt.GetComponent<Image>().color = Color.white;
+        HighlightControls(0);
     }
     public void Steering()
     {
         PlayerPrefs.SetInt("Controls", 1);
-        Steering_butt.GetComponent<Image>().color = Color.yellow;
-        Tilt_butt.GetComponent<Image>().color = Color.white;
-        LeftRight_butt.GetComponent<Image>().color = Color.white;
-        LeftRight_butt.gameObject.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+        HighlightControls(1);
     }
     public void Tilt()
     {
         PlayerPrefs.SetInt("Controls", 2);
-        Tilt_butt.GetComponent<Image>().color = Color.yellow;
-        LeftRight_butt.GetComponent<Image>().color = Color.white;
-        Steering_butt.GetComponent<Image>().color = Color.white;
-        LeftRight_butt.gameObject.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+        HighlightControls(2);
+    }
+    /// <summary>
+    /// Paints the button of the given control scheme yellow and the others white. A value other
+    /// than 0, 1 or 2 leaves every button white.
+    /// </summary>
+    void HighlightControls(int controls)
+    {
+        Color leftRight = controls == 0 ? Color.yellow : Color.white;
+        LeftRight_butt.GetComponent<Image>().color = leftRight;
+        // The first child image is recoloured too, so both parts of the left/right button match.
+        LeftRight_butt.gameObject.transform.GetChild(0).GetComponent<Image>().color = leftRight;
+        Steering_butt.GetComponent<Image>().color = controls == 1 ? Color.yellow : Color.white;
+        Tilt_butt.GetComponent<Image>().color = controls == 2 ? Color.yellow : Color.white;
     }
     public void Okay()
     {
